On a crowded page, `Insert` can return a rectangle that lies on top of one already placed, even though the page still has plenty of room. Collisions are only resolved by moving right or down for a few attempts, so boxes near the bottom right corner end up stacked on the same spot and cannot be read. When those attempts fail, the rectangle should go to a free spot elsewhere on the same page, as close as possible to where it was requested. Placements that already end without a collision must stay where they are, and a full page must still yield a position.

The placement code resolves a collision with small local moves. It takes the larger of the current X and one unit past the right edge of the placed rectangle. Only if that passes the right margin does it pin X to the margin and move Y below the obstacle, and if that passes the bottom margin it pins Y too. It repeats this for at most `MaxAttempts` passes, which is 3, and then returns whatever it holds. The comment above the loop says so openly: the last position is returned even if it still overlaps.

The bottom right corner is the clearest failure. Once a rectangle is pinned to both margins, any obstacle it collides with there has its right edge beyond the pinned X and its bottom edge beyond the pinned Y, so the next pass computes exactly the same corner again. The remaining attempts are wasted, and every further rectangle requested there lands in the same place. Raising `MaxAttempts` does nothing for this case, because the moves have no way out of the corner.

Take a page of 600 by 800 and a 100 by 20 rectangle placed at (494, 774). The margin is 1% of the width, so 6 units. Requesting the same rectangle again gives an X of 595, which does not fit and is pinned to 494, then a Y of 795, which does not fit either and is pinned to 774. All three passes repeat that, and the result is (494, 774), directly on top of the first one. A third and a fourth request land there as well.

The corner is not the only way to fail. Suppose 100 by 20 rectangles sit at Y 100 with X values 403, 302, 201 and 100, recorded in that order, and a fifth is requested at (100, 100). I expect them to be visited in that order too, so each pass clears just one: 201, then 302, then 403. The attempts are used up, and the result covers the rectangle at 403 although the area directly below the row is empty. A larger limit would help here, but it would push the box ever further from its request.

So I keep the local moves as the first stage and add a second stage that looks at the whole page only when the first one fails. Replacing the first stage outright with a nearest-spot search would be tidier, but it would move boxes that are placed well today, for example down by 21 units instead of right by 101. Nobody needs that difference, and it would alter the layout of pages that have no problem.

For the second stage I do not want to scan the page in fixed steps, since a coarse step misses gaps and a fine one is slow. The useful positions are few: just beside, above or below a placed rectangle, in line with the request, or at a margin. Combining those X and Y values gives a finite set of candidates. I sort them by squared distance to the requested position and take the first one that collides with nothing. On equal distance I prefer the lower and then the right-hand spot, which matches the direction of the existing moves and makes the choice independent of the order in which rectangles are stored.

In the corner example, the candidates include Y 753, which is the placed top minus the height and one unit. The spot at (494, 753) is 21 units from the request, whereas going left to X 393 is 101 units away, so the second rectangle goes to (494, 753) and a third identical request to (494, 732). In the row example, (100, 79) and (100, 121) are equally close, and the tie rule picks (100, 121).

One detail matters for keeping present results. When the loop runs out of passes, the last pass has just moved the rectangle, and that move may well have solved the problem. With only 302, 201 and 100 recorded in that order, the third pass ends at X 403, which is free. I therefore test the final position against every placed rectangle before searching, and return it unchanged if it is clear. The pass that finds no overlap returns at once, as it effectively does now.

Distance has to be measured from the rectangle as it was passed in, not from the position the failed moves left behind, so I keep the request before the loop starts. The collision test is the same one in both stages, with the tolerance from `AllowedOverlap` applied to the stored rectangle; otherwise the two stages could disagree about what counts as free. The 1% margin also becomes a shared constant, and the search honours it on all four sides so that nothing it chooses touches the page edge.

The search may find nothing. A page can be truly full, or the rectangle may be larger than the area inside the margins, in which case no candidate survives the bounds. The method then returns the last position from the moves, exactly as today, because a caller still needs somewhere to draw. The gap of one unit also means that a space which only fits by using the tolerance on both sides can be missed; I accept that for the sake of the same spacing as the ordinary moves.

The number of combinations grows with the square of the rectangles on the page: forty of them give at most 83 values per axis, under 7,000 candidates. That is fine for a fallback, but testing each against every page's rectangles would be wasteful. I therefore collect the current page's rectangles once at the start and use that list throughout. An empty list returns the request as given, which matches what happens now, since rectangles on other pages never count as collisions.

The signature of `Insert` stays the same, so the PDF drawer, which passes text boxes and grouped tickmarks through it with the page size, needs no change. Tests should pin down the corner case with three identical requests, the four-rectangle row, the row whose third pass ends on a free spot, an ordinary move right to 201 that stays as it is, a rectangle wider than the page, and a crowded page that leaves the next page untouched.

@@ -9,6 +9,9 @@
     /// </summary>
     public class IntervalTree
     {
+        // Share of the page width that is used as the margin to the page edges.
+        private const float MarginFraction = 0.01f;
+
         // boundingBox, pageNumber
         private readonly HashSet<(RectangleF, int)> intervals =
             new HashSet<(RectangleF, int)>();
@@ -22,6 +25,7 @@
         /// <summary>
         /// The maximum number of attempts this interval tree will try to find a free spot on the page.
         /// Every attempt will return a position that is offset from the previous one.
+        /// If the last of them still collides, the whole page is searched for the nearest free spot.
         /// </summary>
         
         public int MaxAttempts { get; private set; } = 3;
@@ -40,18 +44,22 @@
 
         private RectangleF FindNonOverlappingPosition(RectangleF rectangle, int pageNumber, int maxWidth, int maxHeight)
         {
-            if (intervals.Count == 0)
+            var placed = intervals.Where(i => i.Item2 == pageNumber).ToList();
+
+            if (placed.Count == 0)
             {
                 // The first rectangle on any page is taken as given, with no clamping to maxWidth
                 // or maxHeight.
                 return rectangle;
             }
 
-            // After MaxAttempts passes the last position is returned even if it still overlaps.
+            RectangleF requested = rectangle;
+
+            // Small moves away from the collisions come first. The page is only searched when
+            // MaxAttempts passes do not lead to a free position.
             for (int attempt = 0; attempt < MaxAttempts; ++attempt)
             {
-                var overlaps = intervals.Where(i =>
-                    i.Item2 == pageNumber &&
+                var overlaps = placed.Where(i =>
                     RectangleAdjustedToOverlap(i.Item1).IntersectsWith(rectangle));
 
                 bool wasOverlapping = false;
@@ -62,12 +70,13 @@
 
                     // Keeps a margin of 1% of the page width from the right and bottom edges, e.g.
                     // 6 units when maxWidth is 600.
-                    float offset = maxWidth * 0.01f;
+                    float offset = maxWidth * MarginFraction;
                     float newX = rectangle.X;
                     float newY = rectangle.Y;
 
                     // The rectangle is moved to the right of the overlap first; it is moved down
-                    // only when moving right would pass the right margin.
+                    // only when moving right would pass the right margin. Free space to the left or
+                    // above is left to FindNearestFreePosition.
                     newX = System.Math.Max(rectangle.X, overlapBounds.Right + 1);
                     if (newX + rectangle.Width + offset> maxWidth)
                     {
@@ -75,6 +84,8 @@
                         // x 494.
                         newX = maxWidth - rectangle.Width - offset;
 
+                        // Once pinned to the bottom margin as well, the rectangle sits in the corner
+                        // and further passes cannot move it.
                         newY = System.Math.Max(rectangle.Y, overlapBounds.Bottom + 1);
                         if (newY + rectangle.Height + offset > maxHeight)
                         {
@@ -90,11 +101,18 @@
 
                 if (!wasOverlapping)
                 {
-                    break;
+                    return rectangle;
                 }
             }
 
-            return rectangle;
+            // The last pass moved the rectangle again, so it may be free by now.
+            if (!CollidesWithAny(placed, rectangle))
+            {
+                return rectangle;
+            }
+
+            // The last position is kept, overlap included, when the search finds nothing.
+            return FindNearestFreePosition(requested, placed, maxWidth, maxHeight) ?? rectangle;
         }
 
         /// <summary>
@@ -112,5 +130,63 @@
                   rectangle.Height - AllowedOverlap * 2
             );
         }
+
+        private bool CollidesWithAny(List<(RectangleF, int)> placed, RectangleF rectangle)
+        {
+            return placed.Any(i => RectangleAdjustedToOverlap(i.Item1).IntersectsWith(rectangle));
+        }
+
+        /// <summary>
+        /// Searches the page for the free position closest to the requested one. Considers positions
+        /// next to placed rectangles, at the margins and in line with the request.
+        /// Returns null when none of them is free.
+        /// </summary>
+        private RectangleF? FindNearestFreePosition(RectangleF requested, List<(RectangleF, int)> placed, int maxWidth, int maxHeight)
+        {
+            float offset = maxWidth * MarginFraction;
+            float maxX = maxWidth - requested.Width - offset;
+            float maxY = maxHeight - requested.Height - offset;
+
+            var xCandidates = new HashSet<float> { requested.X, offset, maxX };
+            var yCandidates = new HashSet<float> { requested.Y, offset, maxY };
+
+            foreach (var neighbour in placed)
+            {
+                RectangleF bounds = neighbour.Item1;
+
+                xCandidates.Add(bounds.Right + 1);
+                xCandidates.Add(bounds.Left - requested.Width - 1);
+                yCandidates.Add(bounds.Bottom + 1);
+                yCandidates.Add(bounds.Top - requested.Height - 1);
+            }
+
+            // Equally close positions are taken from the bottom right first, like the moves above.
+            var nearestFirst = xCandidates
+                .Where(x => x >= offset && x <= maxX)
+                .SelectMany(x => yCandidates
+                    .Where(y => y >= offset && y <= maxY)
+                    .Select(y => new RectangleF(x, y, requested.Width, requested.Height)))
+                .OrderBy(c => SquaredDistance(c, requested))
+                .ThenByDescending(c => c.Y)
+                .ThenByDescending(c => c.X);
+
+            foreach (RectangleF candidate in nearestFirst)
+            {
+                if (!CollidesWithAny(placed, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static float SquaredDistance(RectangleF a, RectangleF b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+
+            return dx * dx + dy * dy;
+        }
     }
 }
